The native dialog tests mostly follow one answer per dialog, so a dialog that always gives that answer would still pass. Please cover the other answers too: depth-area settings accepted at once with values left as given and merging either on or off, either of two workspaces picked, all product updates applied instead of only the oldest, and the profile dialog's OK button at both ends of the allowed FIDS range and for an agency that the products file does not list. The native code acts on what these dialogs hand back. Keep every existing check.

These tests drive each dialog once and read the result back, and in several of them the one result checked is also the one a broken dialog could produce by accident. The depth-area test ends by expecting 5.0, 20.0 and true. The workspace test always selects index 1 and expects `second`. The product-updates test expects the oldest choice. The profile test types 550 and expects OK to go through. None of these is wrong, but each fixes a single point where the dialog has a real choice to make.

The merge flag shows this most simply. With only true ever expected, a dialog that returns a constant true from `MergeDepthAreas` passes. A second depth-area case with the box set both ways closes that: for `merge` false the expected array is 2.0, 20.0, false, and a constant true fails it. I set the box explicitly in both runs, because I don't want the case to rest on whatever state the box starts in.

The same case covers something else worth having, which is the quiet path. The dialog is given a drying height of 2 and a deepest band of 20, the numbers are left alone, and OK is clicked. I expect no message at all, so `Assert.Empty(messages)` belongs there. It also checks that the drying height given is shown as "2" before OK. The values are compared as doubles and a bool, in the same boxed form the neighbouring assertion uses, so a change of type shows up too.

I prefer a separate depth-area test to stretching the existing one. The existing one expects values that differ from what the dialog was given, while this one is about values nobody touches. Mixing the two would make the expectations hard to read. A form other than the dialog gets false from the callback, so an unexpected message is left to the runner and should land in the returned list, which is then not empty.

For the workspace picker, the present lines set `SelectedIndex` to 1 and compare with `second`. A picker that always returned the last entry would satisfy that. Running the same body for index 0 and index 1 is enough: index 0 must give `first`, index 1 must give `second`. Under the present lines only the latter is ever asked. The count of 2 is checked in both runs. A theory suits this better than a second picker inside the same method, since the set-up is identical and only the index and the expected workspace vary.

For product updates, the expected choice today is `pltsProductUpdateTypeOldest`, and nothing at that spot ever applies all of them. I want a second dialog with two updates, dated the 4th and the 5th, where the apply-all button must be enabled and is then clicked. The `update` helper is already in the method, so continuing there avoids building the store and file manager a second time.

The awkward part is what to compare the apply-all result with. The enumeration members this test already relies on are the none and oldest values, and I would rather not write a member name I have not confirmed. So the check is that the choice is neither of those two. The variable starts as none, so the first inequality also proves that the dialog handed something back. It is weaker than naming the exact member, because a third unrelated value would pass, but it does catch the likely mistake of both buttons sharing one result. `WasCanceled` must be false as well.

The apply-all callback ignores any form that is not the dialog itself. Applying everything might plausibly ask for confirmation, and a callback that searched such a form for the button would fail with a confusing lookup error. Returning false there leaves the other form to the runner, just as in the depth-area case.

The profile dialog has the clearest gap. Its comments put the valid FIDS between 1 and 65534, yet the values tried are 70000 and 550. If the upper limit slipped to 65535, or the lower one to 0, both would still behave as expected: 70000 refused, 550 accepted. With the new lines, "0" must leave OK disabled and "1" must enable it, then "65535" must disable it and "65534" must enable it. Either slip then fails on the exact value, and passing that value as the assertion message makes the failure readable.

The order of those values matters a little. Each pair goes from refused to accepted, so the button has to change state at every step, apart from the first "0", which follows the already refused 70000. A dialog that enabled OK once and never looked again would fail at "65535". These checks sit in the modal run, before 550 is typed, so the final result is still FR and 550 and the existing assertion holds as it stands.

The other half of the profile rule is that an agency is needed too. The products file in this test lists US and FR, so a dialog initialised with "DE" and 550 has a valid number but no agency to select. OK should be disabled there, and the number cannot be the reason. I read "needs an agency" as meaning one from the list, which the list view strongly suggests; if the dialog turns out to accept any non-blank text, this assertion will show it, and that is worth knowing. The case uses its own dialog, so the one that is later run starts clean.

I leave cancelling out. It would be a natural companion, but it needs the names of the cancel buttons, which still have to be checked for each dialog, and guessing them would only give lookup failures. Everything I add uses controls and members these tests already touch, and `Theory` and `InlineData` come from the xunit namespace already in use, so no new import is needed.

@@ -69,9 +69,36 @@
             Assert.Equal(new object[] { 5.0, 20.0, true }, new object[] { result.DryingHeight, result.DeepestDepthBand, result.MergeDepthAreas });
         }
 
+        // Depth areas, accepted at once: the values left as given come back unchanged, and the merge flag
+        // comes back as the box stands when OK is clicked.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DepthAreaSettingsLeftAsGivenAreAcceptedAtOnce(bool merge)
+        {
+            GDAPropertiesDialog dialog = new GDAPropertiesDialog { DryingHeight = 2, DeepestDepthBand = 20 };
+            System.Collections.Generic.List<string> messages = StoreAndDialogTestSupport.RunDialogs(() => dialog.DoModal(0), form =>
+            {
+                // A validation message would be another form; it is not answered here.
+                if (form != dialog)
+                    return false;
+                Assert.Equal("2", Find<TextBox>(form, "textBoxDryingHeight").Text);
+                Find<CheckBox>(form, "checkBoxMergeDepthAreas").Checked = merge;
+                Find<Button>(form, "buttonOK").PerformClick();
+                return true;
+            });
+
+            Assert.Empty(messages);
+            IGDAPropertiesDialog result = dialog;
+            Assert.False(((IDialog)dialog).WasCanceled);
+            Assert.Equal(new object[] { 2.0, 20.0, merge }, new object[] { result.DryingHeight, result.DeepestDepthBand, result.MergeDepthAreas });
+        }
+
         // Workspace picker: one workspace is taken as it is; of two, the one the user picks.
-        [Fact]
-        public void TheWorkspacePickedFromSeveralIsHandedBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheWorkspacePickedFromSeveralIsHandedBack(int index)
         {
             IWorkspace first = (IWorkspace)NauticalStore.Create("A:table:X");
             IWorkspace second = (IWorkspace)NauticalStore.Create("B:table:X");
@@ -88,13 +115,14 @@
             IWorkspace picked = null;
             StoreAndDialogTestSupport.RunDialogs(() => picked = picker.GetWorkspaceFromInputSet(0, two), form =>
             {
-                // Index 1 is the second workspace added, as the assertion below expects.
-                Find<ListBox>(form, "WorkspaceListBox").SelectedIndex = 1;
+                // The list keeps the order in which the workspaces were added, as the assertion
+                // below expects.
+                Find<ListBox>(form, "WorkspaceListBox").SelectedIndex = index;
                 Find<Button>(form, "cmdOK").PerformClick();
                 return true;
             });
 
-            Assert.Same(second, picked);
+            Assert.Same(index == 0 ? first : second, picked);
             Assert.Equal(2, picker.Count);
         }
 
@@ -203,6 +231,24 @@
 
             Assert.Equal(pltsProductUpdateType.pltsProductUpdateTypeOldest, choice);
             Assert.False(dialog.WasCanceled);
+
+            // Two updates can also be applied together, which is a choice of its own.
+            ProductUpdatesDialog all = new ProductUpdatesDialog();
+            all.Initialize(new Histories { Items = new[] { update("cell_1_4.zip", 4), update("cell_1_5.zip", 5) } });
+            pltsProductUpdateType allChoice = pltsProductUpdateType.pltsProductUpdateTypeNone;
+            StoreAndDialogTestSupport.RunDialogs(() => allChoice = all.DoModal2(0), form =>
+            {
+                if (form != all)
+                    return false;
+                Button applyAll = Find<Button>(form, "m_btnApplyAll");
+                Assert.True(applyAll.Enabled);
+                applyAll.PerformClick();
+                return true;
+            });
+
+            Assert.NotEqual(pltsProductUpdateType.pltsProductUpdateTypeNone, allChoice);
+            Assert.NotEqual(pltsProductUpdateType.pltsProductUpdateTypeOldest, allChoice);
+            Assert.False(all.WasCanceled);
         }
 
         // Profile properties: the agencies come from the products configuration file; OK needs an agency and a
@@ -223,6 +269,11 @@
             properties.SetStringProperty(ESRI.Production.Nautical.Constants.PM_PROJECT_NAUTICAL_PROPERTIES, ESRI.Production.Nautical.Constants.PM_PROPERTY_PRODUCT_XML_DIRECTORY, folder);
             properties.SetStringProperty(ESRI.Production.Nautical.Constants.PM_PROJECT_NAUTICAL_SOLUTION, ESRI.Production.Nautical.Constants.PM_PROPERTY_PRODUCTS_CONFIG_FILENAME, "products.xml");
 
+            // 550 is a valid FIDS, but the products file lists no agency DE, so OK is disabled.
+            ProfilePropertiesDialog unlisted = new ProfilePropertiesDialog();
+            unlisted.Initialize("DE", "550");
+            Assert.False(Find<Button>(unlisted, "m_cmdOK").Enabled);
+
             ProfilePropertiesDialog dialog = new ProfilePropertiesDialog();
             // FIDS 70000 is above 65534, so OK starts disabled even though the agency FR is valid.
             dialog.Initialize("FR", "70000");
@@ -230,10 +281,20 @@
             Assert.False(Find<Button>(dialog, "m_cmdOK").Enabled);
             StoreAndDialogTestSupport.RunDialogs(() => dialog.DoModal(0), form =>
             {
+                TextBox fids = Find<TextBox>(form, "m_txtFIDS");
+                Button ok = Find<Button>(form, "m_cmdOK");
+                // Each pair is the value just outside one end of the range, then that end itself.
+                foreach (string[] pair in new[] { new[] { "0", "1" }, new[] { "65535", "65534" } })
+                {
+                    fids.Text = pair[0];
+                    Assert.False(ok.Enabled, pair[0]);
+                    fids.Text = pair[1];
+                    Assert.True(ok.Enabled, pair[1]);
+                }
                 // 550 lies within 1 to 65534, and FR stays selected from Initialize, so OK can
                 // complete.
-                Find<TextBox>(form, "m_txtFIDS").Text = "550";
-                Find<Button>(form, "m_cmdOK").PerformClick();
+                fids.Text = "550";
+                ok.PerformClick();
                 return true;
             });
 
